New health bars are attached to the bar wrapper with their world transform kept. Scale and rotation are then reset, but depth is not. A bar can sit off the canvas plane, in front of or behind the rest of the UI, depending on where the wrapper sits in world space. Every bar, friendly or enemy, should lie flat in its wrapper's plane.

Both creation methods clone a bar prefab and link it to the piece. They then assign `TempHp.transform.parent = HpWrapper`, which keeps the bar's world pose. Unity therefore rewrites the bar's local position and scale so that its world placement does not change. The code then overwrites `localScale` with 100 by 13 by 1 and `localRotation` with identity, but it leaves `localPosition` as Unity computed it. For x and y that is probably harmless, because `OpeningCrate` follows `Target` and likely moves the bar across the screen every frame. The z component is different. It becomes the bar's original world depth expressed in the wrapper's space, and nothing sets it back. With an overlay canvas at depth 0 this happens to be 0. With a canvas placed at some distance in front of a camera it does not. For example, if the wrapper sits at world z 90 with unit scale, a bar instantiated at world z 0 ends with local z -90. It then floats well away from the canvas plane and can be clipped or drawn out of order with other UI.

The cleanest cure would be `SetParent(HpWrapper, false)` in every branch, but that is six separate sites, and the two methods are copies of each other. Both methods already declare `TempHp` outside their tier branches and still hold it when they reach their `return`. That gives one spot per method, after all branches, where the bar can be corrected no matter which tier built it. I will add a small private helper that takes the bar and zeroes its local z while keeping x and y. Each method calls it just before returning. The existing scale and rotation resets inside the branches stay as they are. The comment about the parent assignment keeping the world transform stays true, so it needs no change. The helper's own comment explains why depth is fixed afterwards.

The invalid-tier path must keep working. When `_Tier` is not 1, 2 or 3, no branch runs, `TempHp` is still null, and the method returns null. The helper therefore returns early on a null bar, so an out-of-range tier still yields null and does nothing else. Return values, parenting, the `Enemy` flag and the order of calls before `FormChess` do not change. Callers that create pieces on grid cells get the same piece back as before.

Concretely, take a tier 2 enemy created under a wrapper at world z 90. Today the bar ends with local position (x, y, -90). With the change it ends at (x, y, 0), keeping the same x and y. Under an overlay canvas, where the computed z is already 0, the bar is left exactly as it is today.

A test should create one piece through each method with the wrapper moved away from world depth 0 and assert that the bar's `localPosition.z` is 0. It should also call each method with tier 4 and check that null comes back without an exception.

@@ -116,6 +116,7 @@
             NewHero.GetComponent<ChessLogic>().Projectile = Projectile;
             NewHero.GetComponent<ChessBase>().FormChess();
         }
+        FlattenHp(TempHp);
         return NewHero;
     }
 
@@ -183,6 +184,21 @@
             NewEnemy.GetComponent<ChessBase>().FormChess();
             NewEnemy.GetComponent<ChessBase>().Enemy = true;
         }
+        FlattenHp(TempHp);
         return NewEnemy;
     }
+
+    /// <summary>
+    /// Assigning the parent property keeps the bar's world depth, so its local z ends up as the
+    /// offset between the bar's original depth and the wrapper. This puts the bar back onto the
+    /// wrapper's plane while keeping x and y. A null bar (tier outside 1 to 3) is left alone.
+    /// </summary>
+    void FlattenHp(GameObject _Hp){
+        if(_Hp == null){
+            return;
+        }
+        RectTransform HpRect = _Hp.GetComponent<RectTransform>();
+        Vector3 Local = HpRect.localPosition;
+        HpRect.localPosition = new Vector3(Local.x, Local.y, 0);
+    }
 }
